The notes criterion of the operation record search only finds records whose notes contain the typed text as one unbroken run. Searching for laser redness misses a note that reads "redness after laser", and there is no way to leave out records that mention something. Staff should be able to type several words in any order and get records containing all of them. Double quotes should keep a phrase together, and a minus directly before a letter or a quoted phrase should exclude it. Extra spaces should not matter, and blank text should not filter.

The notes criterion today is one condition inside the large Where predicate. If model.Notes is null or empty it is switched off; otherwise a record passes when s.Notes is not null and s.Notes.Contains(model.Notes). The whole search text goes into that Contains as it was typed, so it is treated as a single literal, spaces included.

That suits one word or a remembered phrase, but notes are free text and people rarely recall the exact wording. Take a record whose notes read "Mild redness after laser, no swelling". Searching for laser redness asks whether that exact run of characters occurs, which it does not, so the record is missed although both words are there. Under the new rule the text becomes two terms, laser and redness, each is contained in the note, and the record is found.

The second gap is exclusion. A user who wants laser records that do not say "no swelling" can only type a literal today, and laser -"no swelling" looks for those very characters, quotes and minus included. Under the new rule it becomes one required term, laser, and one excluded phrase, no swelling. The sample record above is then dropped because it contains the phrase, while a record reading "laser, slight swelling" is kept.

I want all of this driven by the text already carried in model.Notes. The helper is registered in the container as the implementation of IOperationRecordSearchHelper, so consumers probably hold the interface, and a new overload on the class alone would not reach them. Extra properties on the search model would mean every search form has to learn about them. A small syntax inside the existing field works for any caller that already sends notes.

The number of terms is only known at run time, so they do not fit neatly into the one fixed predicate. I could pass a list and write an All over it inside the expression, but how well Entity Framework Core translates that depends on the version and provider. Chaining one Where per term is simpler: successive Where calls combine as AND, and each keeps the plain Contains on a string value that the present condition already relies on.

So the notes condition leaves the big predicate, and GenerateFilterQurey passes the result of ApplyFilters through ApplyNotesFilter before returning it untracked. The other criteria keep their place, and the notes terms can only narrow what they let through. PrepareSearchModel still runs first, as its comment demands, and model.Notes itself is only read, never rewritten.

Null notes need care in the excluded case. A required term keeps the present guard, so a record without notes never matches it. An excluded term must go the other way: a record with no notes certainly does not mention the word, so it should pass. I write that as s.Notes == null or not Contains, because leaving the null test out would make the outcome depend on how null comparison is translated to SQL. A search made only of exclusions therefore returns records without notes as well, which is what the wording promises.

The minus is the riskiest part of the syntax, since clinical notes can hold ranges and negative numbers. I treat it as an exclusion only at the start of a term and only when a letter or a properly closed phrase follows directly. Then post-op remains one word, -2.5 remains an ordinary required term, and a lone dash between spaces is simply looked for. Somebody who really wants the text -swelling can put quotes around it, because inside a phrase the minus has no special meaning.

Quotes follow a similar rule. A quote opens a phrase only at the start of a term and only if a closing quote comes later; otherwise it stays an ordinary character of the word. That keeps a single typed quote searchable instead of swallowing the rest of the text. An empty pair of quotes yields no term, because an empty string would be contained in every note: as a requirement it would merely drop records without notes, and as an exclusion it would reject every record that has notes.

Spacing changes in a way a caller can notice. Today the text laser followed by a space demands that trailing space in the note, and a text of only spaces passes the IsNullOrEmpty check and demands notes containing those spaces. With terms separated by whitespace, the first becomes plain laser and the second yields no terms, so no notes condition is applied. Both seem closer to what a person typing in a box expects, and a quoted phrase still keeps its spaces exactly as typed.

Existing searches with a single word behave as before unless that word starts with a minus and a letter or is wrapped in quotes. Searches with several words become broader: every record holding the exact run also holds each ordinary word of it, so nothing found before is lost when no quotes or exclusions are involved. Anyone who depends on the exact run can have it back by quoting the text.

The splitting itself is a short forward scan rather than a regular expression. The rules about when a quote or a minus counts are easier to read as two small named checks than as a pattern with lookarounds. Each pass either skips one whitespace character or consumes a whole term, so the scan always advances. Because a minus is only consumed when something follows it, the position stays inside the text when the term is read. The terms come back in a list, so I import System.Collections.Generic explicitly, and the opening comment has to change because it speaks of a single Where clause.

I leave substring matching alone, so red still matches redness, and I do no stemming or punctuation stripping: a typed comma stays part of its word. Whether upper and lower case are told apart is probably decided by the database collation, as it is for the present Contains, and I add no case handling of my own. Each term does add another condition to the SQL, but a hand-typed search box should yield only a handful.

Tests should pin the two sample searches above, plus words given in reverse order. They should also cover a record with null notes against a required word and against an excluded one, -2.5 as a required term, an unclosed quote, an empty pair of quotes, and text made only of spaces. One more case ought to combine a notes search with another criterion such as the patient, to show that the terms narrow the result and never widen it beyond the other filters.

@@ -1,11 +1,13 @@
 /*
  * Builds Entity Framework queries over one clinic's operation records. GenerateFilterQurey first
- * rewrites the search model from the caller's permission and doctor restriction, then turns every
- * set criterion into a single Where clause. GenerateQurey builds on that by eager-loading related
+ * rewrites the search model from the caller's permission and doctor restriction, then turns the
+ * set criteria into one Where clause, followed by a further one for each word or phrase of the
+ * notes search. GenerateQurey builds on that by eager-loading related
  * data and sorting newest first. The search model is changed in place, so the caller sees the
  * adjusted dates and doctor afterwards. Queries are returned unexecuted and untracked, so the
  * caller decides when and how to run them.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using Chronicle.Services;
 using ClinicModel.OperationRecordSection;
@@ -38,6 +40,18 @@
         /// </summary>
         IClinicUserService clinicUserService;
 
+        /// <summary>
+        /// Wraps a phrase in the notes search text, so that its words are matched together and in
+        /// the typed order.
+        /// </summary>
+        private const char NotesPhraseQuote = '"';
+
+        /// <summary>
+        /// Placed directly before a letter or a quoted phrase in the notes search text, asks for
+        /// records whose notes do not contain that word or phrase.
+        /// </summary>
+        private const char NotesExcludeMark = '-';
+
         public OperationRecordSearchHelper(HealthyPlusContext context, IExternalApiLoggingService externalLogService,
             IMapper mapper, IClinicUserService clinicUserSer,
             IErrorLoggingService errorLogger, IHttpContextAccessor httpContextAccessor) : base(context,
@@ -69,7 +83,7 @@
             // Must run before ApplyFilters, because the filter reads the dates and DoctorId set
             // here.
             await PrepareSearchModel(model, clinicId, clinicUserId);
-            var query = ApplyFilters(model, clinicId);
+            var query = ApplyNotesFilter(ApplyFilters(model, clinicId), model.Notes);
             return query.AsNoTracking();
         }
 
@@ -166,7 +180,6 @@
             && (model.DoctorId == null || s.DoctorId == model.DoctorId)
             && (model.OperationList == null || model.OperationList.Contains(s.OperationId))
             && (model.OperationCategoryList == null || (s.Operation.OperationCategory != null && s.Operation.OperationCategoryId != null && model.OperationCategoryList.Contains((int)s.Operation.OperationCategoryId)))
-            && (string.IsNullOrEmpty(model.Notes) || (s.Notes != null && s.Notes.Contains(model.Notes)))
             && (model.OperationDateFrom == null || s.OperationDate >= model.OperationDateFrom)
             && (model.OperationDateTo == null || s.OperationDate <= model.OperationDateTo)
             && (model.IsDoctorCase == null || s.IsDoctorCase == model.IsDoctorCase)
@@ -182,5 +195,83 @@
             || (model.PatientMoneyTypeList.Contains(4) && r.PatientBundleItemTransferId != null)
             || (model.PatientMoneyTypeList.Contains(5) && r.ConvertBundleMoneyToCash))));
         }
+
+        /// <summary>
+        /// Keeps the records whose notes contain every required term, in any order, and none of
+        /// the excluded ones. Text without any term leaves the query as it is.
+        /// </summary>
+        private static IQueryable<OperationRecord> ApplyNotesFilter(IQueryable<OperationRecord> query, string notes)
+        {
+            foreach (var (text, isExcluded) in SplitNotesTerms(notes))
+            {
+                // A record without notes cannot mention an excluded term, so it passes here.
+                if (isExcluded)
+                    query = query.Where(s => s.Notes == null || !s.Notes.Contains(text));
+                else
+                    query = query.Where(s => s.Notes != null && s.Notes.Contains(text));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Splits the notes search text into words and quoted phrases, without their quotes and
+        /// exclusion marks.
+        /// </summary>
+        private static List<(string Text, bool IsExcluded)> SplitNotesTerms(string notes)
+        {
+            var terms = new List<(string Text, bool IsExcluded)>();
+            if (string.IsNullOrWhiteSpace(notes))
+                return terms;
+
+            var position = 0;
+            while (position < notes.Length)
+            {
+                if (char.IsWhiteSpace(notes[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isExcluded = IsNotesExclusion(notes, position);
+                if (isExcluded)
+                    position++;
+
+                var end = FindNotesPhraseEnd(notes, position);
+                var isPhrase = end >= 0;
+                if (isPhrase)
+                {
+                    position++;
+                }
+                else
+                {
+                    end = position;
+                    while (end < notes.Length && !char.IsWhiteSpace(notes[end]))
+                        end++;
+                }
+
+                // An empty pair of quotes gives no term, since every text contains the empty one.
+                if (end > position)
+                    terms.Add((notes.Substring(position, end - position), isExcluded));
+                position = isPhrase ? end + 1 : end;
+            }
+            return terms;
+        }
+
+        private static bool IsNotesExclusion(string notes, int position)
+        {
+            // A minus before a digit or a space is ordinary text, so "-2.5" can be searched for.
+            return notes[position] == NotesExcludeMark
+                && position + 1 < notes.Length
+                && (char.IsLetter(notes[position + 1]) || FindNotesPhraseEnd(notes, position + 1) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the closing quote when a phrase opens at the position, otherwise
+        /// -1. A quote that is never closed opens no phrase.
+        /// </summary>
+        private static int FindNotesPhraseEnd(string notes, int position)
+        {
+            return notes[position] == NotesPhraseQuote ? notes.IndexOf(NotesPhraseQuote, position + 1) : -1;
+        }
     }
 }
